The jog of a large radial dimension is made of three values that belong together: the override center, the jog point and the jog angle. Today they can only be read or assigned one at a time, and the full constructor takes them as three loose arguments among seven. Giving several dimensions the same jog means repeating all three each time, and forgetting one leaves a mixed jog without any warning. Callers should be able to read a dimension's jog as one value, apply it to another dimension, and construct a dimension from it. Existing constructors and properties must keep working as they do now.

The header describes the class as a wrapper that adds the jog angle, jog point and override center to the center and chord point of a radial dimension, with every property forwarding to the unmanaged object. So the jog is what sets this class apart, yet nothing treats it as a unit. In the full constructor the three jog values arrive as overrideCenter, jogPoint and jogAngle and are assigned on three consecutive lines, between the chord point and the dimension text.

That matters when someone wants several dimensions to share a jog. They have to carry two points and a double around and assign each in turn. The two points have the same type, so swapping them compiles, and leaving one assignment out compiles as well. The dimension then simply keeps whatever value it had for the missing part.

Take dimension a with override center (40, -30, 0), jog point (60, -15, 0) and jog angle 0.785, and dimension b whose jog angle is 0.5. Today a caller copies OverrideCenter and JogPoint from a to b and has to remember JogAngle too; if they forget it, b ends up with a's two points and its own 0.5. With the jog as one value, b.SetJog(a.GetJog()) assigns all three, so b gets both points and 0.785.

I want a small immutable value type, RadialDimensionJog, holding exactly those three values, plus GetJog and SetJog on the dimension. A SetJog with three separate parameters would be shorter, but it would not help with reading the jog or storing it between uses, and the two points could still be swapped at every call. With a value type the order of the points matters only once, where the jog is built. A struct fits because this is plain data with no identity, and private setters stop someone from changing a returned value and expecting the dimension to follow.

I prefer methods to a Jog property. The existing properties each stand for one value of the unmanaged object, and a composite property would repeat three of them. Anything that walks the public properties of a dimension, such as a property palette, would probably pick it up as an extra entry. Two methods avoid that question, and they also make it plainer that GetJog takes a snapshot.

For construction, an overload takes center, chord point, jog, text and style. It has five parameters against seven, so the two cannot be ambiguous. I do not want two bodies that fill the same values, so the seven-argument constructor wraps its three jog arguments and chains to the new one, which in turn creates the owned GcDbRadialDimensionLarge with autoDelete true, as the full constructor does today. The signature callers use stays as it is.

The assignment order needs care, because the comment in that constructor promises parameter order through the setters. Today it is center, chord point, override center, jog point, jog angle, text, style. SetJog therefore assigns OverrideCenter, then JogPoint, then JogAngle, and is called right after ChordPoint. A seven-argument call with the values of a above still performs the same seven assignments in the same order, and the comment remains true. The header speaks of a single full constructor, so its wording has to cover both constructors and mention the new type.

SetJog is not transactional. If one of its assignments throws, the earlier ones stand, exactly as when a caller assigns the properties one by one. I considered restoring the old values on failure, but if the cause is that the object cannot be written to, the restoring assignments would probably fail too and hide the first exception. I also leave the angle unchecked: the struct stores what it is given, and a rule that applied only to this route would make it disagree with JogAngle. A default RadialDimensionJog is a legal argument with angle 0, and it overwrites all three values instead of meaning that nothing should change.

One thing remains to be checked: that the points returned by the getters are copies and not views onto unmanaged memory. GetJog reads through the same properties that callers use directly, so it is no worse off than they are, but a jog is more likely to be kept for a while, and the summary calls it a snapshot.

Tests should pin down that GetJog returns the three values set through the properties, that SetJog changes those three and leaves Center, ChordPoint, DimensionText and DimensionStyle alone, and that a jog read from a keeps its values after a is given another one. One more should build the same dimension through both constructors and compare all seven values, using distinct override center and jog point so that a swap shows up.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unmanaged GcDbRadialDimensionLarge, adding the jog angle, jog point and override center
  * to the center and chord point a radial dimension has. Every property forwards through GetImpObj
- * to the unmanaged object, and the full constructor creates an owned object and fills all seven
- * values through the public setters.
+ * to the unmanaged object, and the constructors that take values create an owned object and fill
+ * all seven values through the public setters. RadialDimensionJog carries the override center, jog
+ * point and jog angle as one value, so that a jog can be read, kept and applied as a whole.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -10,6 +11,26 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// The jog of a large radial dimension as one value. The parts are held as given, without any
+    /// check or conversion.
+    /// </summary>
+    public struct RadialDimensionJog
+    {
+        public RadialDimensionJog(Point3d overrideCenter, Point3d jogPoint, double jogAngle) : this()
+        {
+            this.OverrideCenter = overrideCenter;
+            this.JogPoint = jogPoint;
+            this.JogAngle = jogAngle;
+        }
+
+        public Point3d OverrideCenter { get; private set; }
+
+        public Point3d JogPoint { get; private set; }
+
+        public double JogAngle { get; private set; }
+    }
 
     [Solvania.Renvevel.Runtime.Wrapper("AcDbRadialDimensionLarge")]
     public class RadialDimensionLarge : Dimension
@@ -26,16 +47,22 @@
         {
         }
 
-        public RadialDimensionLarge(Point3d center, Point3d chordPoint, Point3d overrideCenter, Point3d jogPoint, double jogAngle, string dimensionText, ObjectId dimensionStyle) : this(new GcDbRadialDimensionLarge(), true)
+        public RadialDimensionLarge(Point3d center, Point3d chordPoint, Point3d overrideCenter, Point3d jogPoint, double jogAngle, string dimensionText, ObjectId dimensionStyle) : this(center, chordPoint, new RadialDimensionJog(overrideCenter, jogPoint, jogAngle), dimensionText, dimensionStyle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dimension whose override center, jog point and jog angle come from one jog
+        /// value, for example one read from another dimension with GetJog.
+        /// </summary>
+        public RadialDimensionLarge(Point3d center, Point3d chordPoint, RadialDimensionJog jog, string dimensionText, ObjectId dimensionStyle) : this(new GcDbRadialDimensionLarge(), true)
         {
             // Values are assigned in parameter order, each through its setter on a fresh owned
             // object, so the result matches setting the properties one by one on a default
             // instance.
             this.Center = center;
             this.ChordPoint = chordPoint;
-            this.OverrideCenter = overrideCenter;
-            this.JogPoint = jogPoint;
-            this.JogAngle = jogAngle;
+            this.SetJog(jog);
             this.DimensionText = dimensionText;
             this.DimensionStyle = dimensionStyle;
         }
@@ -114,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the override center, jog point and jog angle.
+        /// </summary>
+        public RadialDimensionJog GetJog()
+        {
+            return new RadialDimensionJog(this.OverrideCenter, this.JogPoint, this.JogAngle);
+        }
+
+        /// <summary>
+        /// Replaces the override center, jog point and jog angle, in that order, each through its
+        /// setter. Nothing is restored if one of the setters throws.
+        /// </summary>
+        public void SetJog(RadialDimensionJog jog)
+        {
+            this.OverrideCenter = jog.OverrideCenter;
+            this.JogPoint = jog.JogPoint;
+            this.JogAngle = jog.JogAngle;
+        }
+
         internal GcDbRadialDimensionLarge GetImpObj()
         {
             // Yields null if m_imp holds another type, so every member above depends on the
